When the quick loader in the layers panel is open, the painted layers always get 30% of the height. On a short panel that leaves them too little room to work with, and the split never reacts to the panel's height.

While the loader is open, the layers section should get at least 160 units, but never more than half of the available height. Tall panels should keep today's 30/70 split. Resizing the panel with the loader open should update the split straight away, without animation. The closed strip and the open/close animation should stay as they are.

The split is decided in SetLoadSectionExpanded. With the drawer open, the lower anchor of PaintContentOuter and the upper anchor of LoadContentOuter both go to paintSpaceRatio, a local constant of 0.7. The layers therefore get the top 30% of the height and the loader the rest, whatever that height is. The offsets take only a couple of units off, so the anchor is what matters.

A fixed ratio works on a tall dock and poorly on a short one. With 1000 units of height the layers have 300, which is comfortable. With 400 units they have 120, and with 240 units only 72. The panel is dockable, so short heights are probably common, for instance when it shares a column with another panel. The layers are what the user checks while adding more data, so losing them exactly when the loader opens is awkward.

I want a floor for the layers section, expressed in the same units as the existing strip heights, with the current ratio as the normal case. I pick 160 units. A floor alone would be wrong at the other end, though: at 200 units of height it would leave the loader 40, which is useless for a list the user has just opened. So the loader also keeps at least half. Between those limits the loader share is one minus 160 divided by the height, clamped to the range 0.5 to 0.7.

Working it through: at 1000 units the raw value is 0.84, which clamps to 0.7, so the layers keep 300 and nothing changes. At 400 units the value is 0.6, so the layers go from 120 to 160 and the loader from 280 to 240. At 240 units the raw value is about 0.33, which clamps to 0.5, and both sections get 120, where the layers have 72 today. The old ratio holds from roughly 533 units upward, and the half-and-half limit applies from 320 units downward.

I could instead lower the constant to something like 0.6 for everyone. That would take loader space away on tall panels, where the present split is fine, and would still give the layers only 96 units at a height of 240. Making the ratio a user preference is another route, but it adds a stored setting for something the panel can work out from its own height.

The height has to come from the rectangle the anchors refer to, which is the parent of PaintContentOuter. LoadContentOuter is probably a sibling under the same parent, since the two anchors meet at one value and are meant to tile the same area; that should be checked in the prefab. Before layout has run, the height may be zero, and dividing by it would push the share to the lower limit. In that case I fall back to the normal 0.7, which is what the panel uses now, and a later resize corrects it.

Computing the share only when the drawer toggles is not enough. If the user opens the loader at 1000 units and then shrinks the panel to 400, the anchors stay at 0.7 and the layers drop to 120 again. So the split also has to be refreshed from OnResized while the drawer is open. I subscribe inside the initialization callback, right after the first RefreshLoadSectionExpanded call, because the drawer is only meaningful once that setup has happened. When the drawer is closed the handler does nothing: the strip has a fixed height, and the next opening measures afresh.

Resizing should not animate. A drag probably raises the event many times, and starting a 0.2 second tween for each would make the divider trail behind the panel edge. An opening tween may also still be running with a target computed for the old height, and it would overwrite whatever the handler sets. The resize path therefore kills the tweens on both rectangles first and then jumps to the new split. The ordinary toggle does not kill anything, so its behaviour is untouched.

For the jump I reuse SetLoadSectionExpanded with an optional animate argument that defaults to true, and complete the two tweens at once when it is false. Completing a DOTween tween moves it to its end value and runs its update callback, so the offset code inside those callbacks also covers this path. Setting the anchors by hand would need the offsets copied or pulled out into separate methods, because a tween killed before its first update would not have applied the open offsets yet.

The last applied share is kept in a field so the handler can return early when the new height gives the same value. On a tall panel, dragging from 1000 to 900 units stays at 0.7, and an opening animation in progress is not cut short for nothing. The field is written on every call, including closing, but it is only compared while the drawer is open.

The menu bar opens this panel through MainPanels.SetOpen and UiManager fetches it through GetPanel. Neither depends on the split, and every member I touch apart from InitPanel is private. The file's header comment promises a plain 30/70 division, and the comment in the open branch mentions a 0.7 anchor, so both need to describe the variable share.

A test should pin the open anchor at heights of 1000, 400 and 240 as 0.7, 0.6 and 0.5, and at zero height as 0.7. It should also open at 1000, resize to 400 and expect both anchors at 0.6 without waiting for a tween, then repeat that with the resize landing in the middle of the opening animation. Finally, resizing with the drawer closed should leave both anchors at 0 and the strip at 26.

@@ -3,7 +3,9 @@
  * collapsible quick loader that lists loadable data sources. InitPanel instantiates the content
  * and hooks resizing and theming. It waits for SceneInitBase's initialization callback before it
  * sets up the layers and the loader. Opening the loader drawer refreshes its data sources and
- * animates the split so the layers take the top 30% and the loader the bottom 70%. Closing it
+ * animates the split so the layers take the top 30% and the loader the bottom 70%. On a short
+ * panel the layers take a larger share, up to half, so that they stay usable. Resizing the panel
+ * while the drawer is open updates the split without animation. Closing the drawer
  * shrinks the loader to a 26-unit strip at the bottom. Unloading any data source rebuilds the
  * loader with fresh settings.
  */
@@ -28,7 +30,19 @@
     {
         #region Main Init
 
+        // Share of the height that the open loader takes when the panel is tall enough.
+        private const float MaxLoaderShare = 0.7f;
+
+        // The open loader never drops below this share, even if the layers miss their minimum.
+        private const float MinLoaderShare = 0.5f;
+
+        // Height reserved for the painted layers while the loader is open, before any insets.
+        private const float MinPaintHeight = 160f;
+
         private LayersPanelContent _content;
+
+        // Open loader share measured by the latest split change.
+        private float _loaderShare = MaxLoaderShare;
 
         public override UiManager.UiSectionRef SectionRef => UiManager.UiSectionRef.Layers;
         protected override string InitialPanelName => "Layers";
@@ -76,6 +90,10 @@
                 // open-state change.
                 RefreshLoadSectionExpanded();
             
+                // The open split depends on the panel height. Subscribed only here because the
+                // drawer has to be initialized first.
+                OnResized += RefreshOpenSplit;
+
                 // Static event subscription: any data unload rebuilds the loader through
                 // RefreshQuickLoad.
                 DataSource.OnAnyDataUnloaded += RefreshQuickLoad;
@@ -141,27 +159,52 @@
             SetLoadSectionExpanded(expand);
         }
 
-        private void SetLoadSectionExpanded(bool expanded)
-        {
-            const float paintSpaceRatio = 0.7f;
+        private void RefreshOpenSplit()
+        {
+            // A closed loader has a fixed height, and the next opening measures the panel again.
+            bool isOpen = _content.QuickLoaderDrawer.IsOpen;
+            if (!isOpen) return;
+
+            // Leaves a running opening animation alone when the split does not change.
+            if (Mathf.Approximately(GetOpenLoaderShare(), _loaderShare)) return;
+
+            // A running tween still aims at the split for the old height.
+            _content.PaintContentOuter.DOKill();
+            _content.LoadContentOuter.DOKill();
+            SetLoadSectionExpanded(true, false);
+        }
+
+        private float GetOpenLoaderShare()
+        {
+            float height = ((RectTransform)_content.PaintContentOuter.parent).rect.height;
+            // Without a layout there is nothing to measure yet; a later resize corrects the split.
+            if (height <= 0) return MaxLoaderShare;
+
+            return Mathf.Clamp(1f - MinPaintHeight / height, MinLoaderShare, MaxLoaderShare);
+        }
+
+        private void SetLoadSectionExpanded(bool expanded, bool animate = true)
+        {
+            _loaderShare = GetOpenLoaderShare();
+            float splitAnchor = expanded ? _loaderShare : 0;
             const float bottom = 4f;
             // A closed loader keeps a 26-unit strip; an open loader relies on the anchors alone.
             float loadingSpace = expanded ? 0 : 26;
             // Both anchors tween over 0.2 seconds, and the offsets are set again on every tween
             // update so they hold while the anchors move.
-            _content.PaintContentOuter.DOAnchorMin(new Vector2(0, expanded ? paintSpaceRatio : 0), 0.2f)
+            Tween paintTween = _content.PaintContentOuter.DOAnchorMin(new Vector2(0, splitAnchor), 0.2f)
                 .OnUpdate(() =>
                 {
                     // Closed: the y offset is 4 + 4 + 26 = 34, which leaves room for the loader
                     // strip below. Open: the y offset is 2.
                     _content.PaintContentOuter.SetOffset(new Vector2(0, expanded ? 2 : bottom + 4 + loadingSpace));
                 });
-            _content.LoadContentOuter.DOAnchorMax(new Vector2(1, expanded ? paintSpaceRatio : 0), 0.2f)
+            Tween loadTween = _content.LoadContentOuter.DOAnchorMax(new Vector2(1, splitAnchor), 0.2f)
                 .OnUpdate(() =>
                 {
                     if (expanded)
                     {
-                        // Open: the loader spans from its 0.7 anchor down to 4 above the bottom,
+                        // Open: the loader spans from the split anchor down to 4 above the bottom,
                         // and the drawer stretches to fill it with no inset.
                         _content.LoadContentOuter.SetOffsetMinY(bottom);
                         _content.LoadContentOuter.SetOffsetMaxY(-2);
@@ -180,6 +223,14 @@
                         _content.QuickLoaderDrawer.RectTr.SetDeltaHeight(24f);
                     }
                 });
+
+            if (!animate)
+            {
+                // Completing jumps to the end values and still runs the update callbacks, so the
+                // offsets are applied here as well.
+                paintTween.Complete();
+                loadTween.Complete();
+            }
         }
 
         #endregion
